The battle pool keeps every copy it has ever made. Despawn always files the copy as free, so after a burst where many bullets or hit effects exist at once, all of those copies stay in memory as inactive objects until the next Clear. There is no way to say how many free copies a prefab is worth keeping. Scripts that pool their own prefabs should be able to cap the number of free copies per prefab. Copies returned past that cap should be destroyed rather than kept, and preloading should not go beyond the cap. Prefabs without a cap must behave exactly as today.

Today a copy gets into the free list in two ways. Preload makes `count` copies, deactivates them, parents them and adds each to the prefab's free list. Despawn looks up the copy's prefab in `Prefabs`, returns early if the copy is already free, and otherwise deactivates it and adds it to the list. Nothing ever removes a live copy from a free list except Spawn taking the last one. The list for a prefab therefore grows to the highest number of copies that were preloaded or active at the same moment. A barrage that briefly needs forty bullets leaves forty inactive bullets sitting in the scene for the rest of the battle.

What I want is a per-prefab limit on free copies, set by the scripts that own the prefab, much as they already call Preload with their own counts. I'll add a public `SetLimit(prefab, max)`. Callers have to use that name. The limits live in a new `Limits` dictionary keyed by prefab, next to `FreeCopies` and `Prefabs`. A prefab with no entry has no limit, so every current caller keeps today's behaviour. A negative `max` removes the limit again. I rejected an overload of Preload that takes a limit. The limit is about what Despawn does much later, and mixing it into Preload would make the two concerns hard to change separately.

The check itself goes into a private helper, `IsFull(prefab, free)`. It first drops null entries, the same way Spawn does with `free.RemoveAll(go => go == null)`. Then it returns true only when the prefab has a limit and the free count has reached it. The pruning matters. Copies destroyed by a scene load without Clear would otherwise count against the limit, and those dead entries would stop live copies from being kept. Spawn already passes over such entries, and the limit should see the same list Spawn sees.

In Despawn the new check sits after the existing `free.Contains(go)` early return. That keeps the double-despawn protection unchanged, so a bullet that expires and hits in one step still only goes through once. If the list is full, the copy is removed from `Prefabs` and destroyed instead of being deactivated and added. Removing it from `Prefabs` matters. Otherwise the dictionary would keep a key for a destroyed object, and `Prefabs` would grow even though the free lists no longer do. A copy that was never made by the pool is still simply destroyed, as it is now.

Preload needs to respect the cap too. Otherwise a script calling `Preload(prefab, 5, transform)` for a prefab capped at 3 would create five copies, and only the next despawns would trim them. I move the `GetFree(prefab)` lookup out of the loop. At the top of each pass the loop breaks if `IsFull` reports the list is full. With limit 3 and count 5, today five copies are made, and afterwards three are made. With no limit, all five are made as before.

SetLimit also trims right away when the new cap is below the current free count. It prunes nulls, then destroys copies from the end of the list until the count equals `max`, removing each from `Prefabs`. It takes from the end because Spawn also takes from the end, which keeps the handling of the list consistent. Only free copies are touched. Active copies are left alone and are handled later by the Despawn check when they come back.

Clear stays as it is and keeps clearing copies and prefabs only. Limits describe prefabs, which are usually assets that survive a scene load. Having each scene re-set them would be easy to forget. The header comment currently says only what Spawn, Despawn and Clear do, so I extend it to describe the cap and to say that limits survive Clear. A limit of zero is allowed and means nothing is kept: every Despawn destroys its copy, and Preload makes nothing.

As an example, take a bullet prefab with limit 2 and three bullets in flight. Under the present lines, all three despawns add to the free list, which ends at three entries. Under the new lines, the first two are added and the third finds `free.Count >= 2`, so it is destroyed and dropped from `Prefabs`. The next Spawn still reuses one of the two free copies. Calling `SetLimit(prefab, 1)` afterwards destroys one of those two at once. Calling `SetLimit(prefab, -1)` returns the prefab to unlimited pooling.

A test should pin down several things. Preload stops at the limit. Despawn past the limit destroys the copy rather than keeping it. A second Despawn of a free copy is still a no-op even when the list is full. A negative limit restores unbounded behaviour. The existing tests in CommonTests set no limit and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reuses copies of effect and bullet prefabs. Despawn deactivates a copy and keeps it free for its
- * prefab; Spawn activates a free copy, which runs its OnEnable, or makes a new one. Clear forgets
- * every copy before a scene load.
+ * prefab; Spawn activates a free copy, which runs its OnEnable, or makes a new one. SetLimit caps
+ * how many free copies a prefab keeps; a copy despawned past the cap is destroyed and Preload makes
+ * no copies past it. Clear forgets every copy before a scene load; limits stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,21 @@
     {
         private static readonly Dictionary<GameObject, List<GameObject>> FreeCopies = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> Prefabs = new Dictionary<GameObject, GameObject>();
+        private static readonly Dictionary<GameObject, int> Limits = new Dictionary<GameObject, int>();
 
         public static void Preload(GameObject prefab, int count, Transform parent)
         {
+            List<GameObject> free = GetFree(prefab);
             for (int i = 0; i < count; i++)
             {
+                if (IsFull(prefab, free))
+                {
+                    break;
+                }
                 GameObject go = Make(prefab);
                 go.SetActive(false);
                 go.transform.SetParent(parent);
-                GetFree(prefab).Add(go);
+                free.Add(go);
             }
         }
 
@@ -53,6 +60,12 @@
             {
                 return;
             }
+            if (IsFull(prefab, free))
+            {
+                Prefabs.Remove(go);
+                GameObject.Destroy(go);
+                return;
+            }
             go.SetActive(false);
             free.Add(go);
         }
@@ -61,6 +74,27 @@
         {
             FreeCopies.Clear();
             Prefabs.Clear();
+        }
+
+        // Keeps at most max free copies of prefab and destroys the extra free copies now.
+        // A max below zero removes the limit.
+        public static void SetLimit(GameObject prefab, int max)
+        {
+            if (max < 0)
+            {
+                Limits.Remove(prefab);
+                return;
+            }
+            Limits[prefab] = max;
+            List<GameObject> free = GetFree(prefab);
+            free.RemoveAll(go => go == null);
+            while (free.Count > max)
+            {
+                GameObject extra = free[free.Count - 1];
+                free.RemoveAt(free.Count - 1);
+                Prefabs.Remove(extra);
+                GameObject.Destroy(extra);
+            }
         }
 
         private static GameObject Make(GameObject prefab)
@@ -80,5 +114,13 @@
             }
             return free;
         }
+
+        // Drops destroyed copies first so they do not count against the limit.
+        private static bool IsFull(GameObject prefab, List<GameObject> free)
+        {
+            free.RemoveAll(go => go == null);
+            int limit;
+            return Limits.TryGetValue(prefab, out limit) && free.Count >= limit;
+        }
     }
 }
